Saving the terminal edit form overwrites whatever somebody else changed in that terminal while the form was open. The whole terminal goes back as it was when it was loaded, so renaming a terminal can silently restore an old port, and even settings the form does not edit, such as the terminal type, return to stale values. A save should change only the fields the user actually altered and leave everything else as it is stored at that moment. If both people changed the same field, the user who saves last still wins. Repeated saves from one open form must work too.

The presenter loads a terminal once, through Proxy.GetById in GetEntityById, and shows it through TypedView.FillControls. On save the form's fields are written onto that same loaded object, and UpdateEntity hands it whole to Proxy.Update. The comment there says as much: changed fields and unchanged ones alike. Everything the user did not touch therefore travels back with the value it had when the form opened, however long ago that was.

That makes each save a statement about every field, although the user only meant one or two of them. The comment on ReadEntity names TerminalType, the communication type and the serial port as fields it does not copy. They are sent nevertheless, from the loaded object, so a change made to them elsewhere in the meantime is undone by somebody who never had them on this form to edit.

Take a terminal loaded with the name "Gate 1" and port 4001. While the form is open, another operator moves the port to 5001. The first user changes the name to "Gate 2" and saves. Under the present lines Proxy.Update receives "Gate 2" with port 4001, and the other operator's port is lost. Under the new lines the terminal is fetched again with port 5001. The name differs from what was shown, so it is copied over. The port from the form is 4001 and equals the shown 4001, so it is left alone, and the update carries "Gate 2" with 5001.

To do this I need two things at save time: what the user was shown, and what is stored now. The first I take in FillControls, because that is the moment the values reach the screen. Taking it in GetEntityById would tie it to loading, and if the base class loads the terminal a second time before saving, which I have not checked, the comparison would run against values the user never saw. For the second I keep the id passed to GetEntityById and call the proxy's GetById again.

A simpler route would be to fetch the current terminal and write all the form's fields onto it. That rescues the terminal type and the serial port, but the port in the example above would still go back to 4001. Refusing the save whenever something differs is the other option, yet it would block two people whose changes do not collide, and it would need a message this presenter has no means of showing here. Merging field by field gives the wanted result without a new dialogue.

The editable fields go into one small table, each entry holding how to read the field and how to copy it from one terminal to another. Reading returns object, so strings, flags and numbers are compared the same way with object.Equals, and the copy delegate keeps the assignment typed. The price is that the table and ReadEntity have to agree: a field added to ReadEntity and not to the table would be read from the form and never saved. I put a remark on ReadEntity to say so.

Repeated saves need care. Suppose the name is shown as "A", saved as "B", and then typed back to "A" in the same form. If the comparison still ran against the first shown value, the second save would see "A" equal to "A", keep the stored "B" and ignore the user. So the shown values are replaced by the edited ones after each update. That happens only once Proxy.Update has returned. If it throws, the old values stay, and a second attempt still recognises the same changes.

If the fresh GetById returns null, for instance because the terminal has been deleted, I fall back to the entity in hand. Copying its fields onto itself does nothing, and Proxy.Update gets the same object as today, so the service can answer as it does now. Should GetById throw instead, the failure surfaces one call earlier than before. A null description that comes back from the form as an empty string counts as changed and is written, which is no worse than the present behaviour.

Some limits remain. Every save costs one more call to the proxy, and a change that lands between the second GetById and the update can still be lost, though that gap is far shorter than the time a form stays open. The entity held by the caller of UpdateEntity does not receive the fresh values, so it should be checked whether the base class uses it afterwards. Program.cs passes PresenterCreatorCallback as the way to create the presenter, and that needs no change.

A test with a fake proxy should pin down four cases: the rename with a concurrent port change, a concurrent change to TerminalType, the same field changed on both sides with the form's value winning, and the name going from "A" to "B" and back over two saves. A fifth, where the second GetById returns null, should show that Proxy.Update still receives the edited entity.

@@ -2,7 +2,8 @@
  * Edits an existing terminal. GetEntityById loads it through the terminal proxy service, and
  * FillControls shows it. ReadEntity copies the edited name, TAID, active flag, IP address and
  * port, password, winter/summer time and description back onto the loaded terminal. Validate
- * checks the name, and UpdateEntity sends the terminal to the proxy.
+ * checks the name, and UpdateEntity loads the terminal afresh, puts the fields the user changed
+ * onto it and sends it to the proxy, so changes made elsewhere in the meantime survive.
  */
 namespace Dratara.Daldefen.Application.Presenters.StandardView.Terminal
 {
@@ -21,6 +22,26 @@
 
     public class DALDEFENPointTerminalEditViewPresenter : EditViewPresenter<IRCPPointTerminalEditView, Terminal>, IRCPPointTerminalEditViewPresenter, IEditViewEvents
     {
+        /// <summary>
+        /// The fields the view edits, the same ones that ReadEntity copies.
+        /// </summary>
+        private static readonly EditableField[] EditableFields =
+        {
+            new EditableField(t => t.Name, (source, target) => target.Name = source.Name),
+            new EditableField(t => t.TerminalTAID, (source, target) => target.TerminalTAID = source.TerminalTAID),
+            new EditableField(t => t.IsActive, (source, target) => target.IsActive = source.IsActive),
+            new EditableField(t => t.CommunicationIPAddress, (source, target) => target.CommunicationIPAddress = source.CommunicationIPAddress),
+            new EditableField(t => t.CommunicationIPPortNumber, (source, target) => target.CommunicationIPPortNumber = source.CommunicationIPPortNumber),
+            new EditableField(t => t.CommunicationPassword, (source, target) => target.CommunicationPassword = source.CommunicationPassword),
+            new EditableField(t => t.WinterSummerTime, (source, target) => target.WinterSummerTime = source.WinterSummerTime),
+            new EditableField(t => t.Description, (source, target) => target.Description = source.Description)
+        };
+
+        private int loadedId;
+
+        // In the order of EditableFields.
+        private object[] shownValues;
+
         protected DALDEFENPointTerminalEditViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -46,17 +67,20 @@
         /// </summary>
         protected override Terminal GetEntityById(int id)
         {
+            loadedId = id;
             return Proxy.GetById(id);
         }
 
         protected override void FillControls(Terminal entity)
         {
             TypedView.FillControls(entity);
+            shownValues = ReadEditableValues(entity);
         }
 
         /// <summary>
         /// Writes onto the loaded terminal, so fields not copied here keep their stored values,
         /// among them TerminalType, the communication type and the serial port.
+        /// A field copied here needs an entry in EditableFields, or UpdateEntity will not save it.
         /// </summary>
         protected override void ReadEntity(Terminal entity)
         {
@@ -71,11 +95,31 @@
         }
 
         /// <summary>
-        /// Sends the whole terminal, changed fields and unchanged ones alike.
+        /// Sends the terminal as it is stored now, with only the fields the user changed replaced.
+        /// If it can no longer be loaded, the edited terminal itself is sent.
         /// </summary>
         protected override void UpdateEntity(Terminal entity)
         {
-            Proxy.Update(entity);
+            Terminal current = Proxy.GetById(loadedId) ?? entity;
+            object[] editedValues = ReadEditableValues(entity);
+
+            for (int i = 0; i < EditableFields.Length; i++)
+            {
+                if (!object.Equals(editedValues[i], shownValues[i]))
+                {
+                    EditableFields[i].Copy(entity, current);
+                }
+            }
+
+            Proxy.Update(current);
+
+            // The next save from the same view is compared with what has just been saved.
+            shownValues = editedValues;
+        }
+
+        private static object[] ReadEditableValues(Terminal entity)
+        {
+            return EditableFields.Select(field => field.Read(entity)).ToArray();
         }
 
         /// <summary>
@@ -85,5 +129,21 @@
         {
             return ValidateName("Name", entity.Name);
         }
+
+        /// <summary>
+        /// How one field is read from a terminal and copied from one terminal to another.
+        /// </summary>
+        private sealed class EditableField
+        {
+            public EditableField(Func<Terminal, object> read, Action<Terminal, Terminal> copy)
+            {
+                Read = read;
+                Copy = copy;
+            }
+
+            public Func<Terminal, object> Read { get; }
+
+            public Action<Terminal, Terminal> Copy { get; }
+        }
     }
 }
